The rule that new DLC dictionaries are chosen over core ones exists only as a remark on the IsNewDLC property, so any code handling a mixed set of dictionaries has to work the choice out for itself. Let the base dictionary asset answer this, both for a pair and for a whole set. A new DLC dictionary should replace core dictionaries of the same concrete type and name, ignoring letter case. Everything else must stay in its original order, including duplicates with the same DLC state. Existing members and the saved XML must not change.

The comment on IsNewDLC makes a promise: a new DLC asset "is chosen over the core DLC by asset combine". The property under it is only a bool with a private setter. It says which side an asset is on, but not which other asset it displaces. The public method next to the place where I want to work, ToXElement, writes out Name and IsNewDLC and makes no choice. The precedence rule is therefore stated here and carried out nowhere in these lines.

That matters because the rule has more to it than the flag. To apply it, somebody has to decide when two assets are the same dictionary, and that is easy to get subtly wrong. The base class covers both texture dictionaries and drawable dictionaries, and TextureDictionary and DrawableDictionary both derive from it. A set typed as the base can hold one of each under the same name. Those are different pieces of content, so matching on name alone would let a new DLC texture dictionary knock out a core drawable dictionary.

So I define identity once, as the concrete runtime type plus the name, and build both questions on it. Supersedes answers for a pair, and RemoveSuperseded answers for a whole sequence. Both go through the same private key helper and the same comparer, so the two answers cannot drift apart. The key is the type's full name, a colon and the dictionary name. A colon does not occur in the full name of an ordinary class like these, so the type part and the name part cannot run into each other.

Letter case needs a decision. I compare names without regard to case, because dictionary names probably end up as file names on a platform where case does not distinguish files, and a core "Shop" next to a new DLC "shop" would then collide later anyway. I use an ordinal comparison so that the result does not depend on the culture of the build machine. The assumption about file names still has to be checked against the export side. If it is wrong, the comparer is a single field to change.

For the set I considered keeping exactly one asset per key, with the new DLC one winning. That would also throw away one of two core dictionaries that share a name, and the IsNewDLC comment gives no reason to prefer either of them. Silently picking the first would hide a mistake in the source data. I drop only what the rule covers: a core asset whose key also belongs to a new DLC asset. Two core duplicates with no new DLC counterpart both survive, as do two new DLC duplicates, and the caller can still notice them.

Take a set with a core texture dictionary "shop", a core drawable dictionary "shop" and a new DLC texture dictionary "Shop", in that order. Today the three objects offer only their names and the flags false, false and true, and the caller has to draw the conclusion. With the new method the result holds two entries, the drawable dictionary "shop" followed by the new DLC texture dictionary "Shop". For the pair, the new DLC texture dictionary supersedes the core one and the reverse is false. It does not supersede the drawable dictionary, because the type parts of the keys differ.

The implementation first copies the incoming sequence into a list, because it is walked twice and a lazy query could otherwise run twice or yield different objects. The keys of the new DLC assets go into a HashSet, so a large map does not pay for comparing every pair. A single filter over the copy then keeps the original order, which is useful if the result is written out and compared between runs. The method is generic, so a list of TextureDictionary comes back as a list of TextureDictionary without casts. An empty input gives an empty list.

The helper is a static method taking a DictionaryAsset rather than a private member on the instance. Inside the generic method the elements are of type T, and reaching a private member through a type parameter is something C# refuses, while passing T as its base class is fine. HashSet, IList and IEnumerable need the System.Collections.Generic import. ToXElement and the element name constants stay as they are, so saved files keep their shape and the overrides in the two derived classes still build on the same element.

Tests should pin the mixed example above with its order, the case difference, and the type difference in both the pair and the set form. They should also cover same-state duplicates surviving, and a new DLC dictionary with no core counterpart passing through untouched. Whatever code makes the choice today probably has its own version of this rule. Moving it over is a separate step, and its treatment of letter case should be compared with this one first.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace LORVIVIO.Pipeline.Services.Map.AssetCombine
 {
     /// <summary>
-    /// Base class for texture dictionaries and drawable dictionaries.
+    /// Base class for texture dictionaries and drawable dictionaries.  It also owns the rule that decides
+    /// which dictionaries are replaced when core and new DLC content are combined.
     /// </summary>
     public abstract class DictionaryAsset
     {
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Determines if this asset is a new dlc asset.  This means it's only available in the new DLC and is chosen over the core DLC by asset combine.
+        /// The choice is made between dictionaries of the same type and name; see <see cref="Supersedes"/>.
         /// </summary>
         public bool IsNewDLC { get; private set; }
         #endregion // Properties
@@ -68,7 +71,48 @@
                     new XElement(_xmlElemIsNewDLC, IsNewDLC)
                 ));
         }
+
+        /// <summary>
+        /// Determines if this dictionary replaces another one when both are available to asset combine.
+        /// </summary>
+        /// <param name="other">The dictionary that may be replaced.</param>
+        /// <returns>True if this is the new DLC version of the given core dictionary.</returns>
+        public bool Supersedes(DictionaryAsset other)
+        {
+            return (IsNewDLC && !other.IsNewDLC &&
+                _overrideKeyComparer.Equals(GetOverrideKey(this), GetOverrideKey(other)));
+        }
+
+        /// <summary>
+        /// Filters out the core dictionaries that have a new DLC version in the same set.
+        /// </summary>
+        /// <param name="assets">Core and new DLC dictionaries, in any order.</param>
+        /// <returns>The remaining dictionaries in their original order.</returns>
+        public static IList<T> RemoveSuperseded<T>(IEnumerable<T> assets) where T : DictionaryAsset
+        {
+            // Copied up front because the sequence is walked twice.
+            List<T> candidates = assets.ToList();
+            HashSet<String> newDLCKeys = new HashSet<String>(
+                candidates.Where(asset => asset.IsNewDLC).Select(asset => GetOverrideKey(asset)),
+                _overrideKeyComparer);
+
+            // Duplicates with the same DLC state are kept: the rule gives no reason to prefer either.
+            return (candidates
+                .Where(asset => asset.IsNewDLC || !newDLCKeys.Contains(GetOverrideKey(asset)))
+                .ToList());
+        }
         #endregion // Public Methods
+
+        #region Private Static Methods
+        /// <summary>
+        /// Builds the key that is equal for two versions of the same dictionary.  The type is part of it
+        /// because a texture dictionary and a drawable dictionary may share a name.
+        /// </summary>
+        private static String GetOverrideKey(DictionaryAsset asset)
+        {
+            return (asset.GetType().FullName + ":" + asset.Name);
+        }
+        #endregion // Private Static Methods
 
         #region Private Static Data
         /// <summary>
@@ -77,6 +121,11 @@
         /// </summary>
         private const String _xmlElemName = "Name";
         private const String _xmlElemIsNewDLC = "IsNewDLC";
+
+        /// <summary>
+        /// Dictionary names that differ only in letter case refer to the same dictionary.
+        /// </summary>
+        private static readonly StringComparer _overrideKeyComparer = StringComparer.OrdinalIgnoreCase;
         #endregion // Private Static Data
     }
 
